The work estimate for a PostgreSQL data comparison breaks when a table has rows but its key columns weigh nothing, as a key type without a declared length can. The reader part of the estimate then stops being a meaningful number and can spoil the total behind the progress display. Such tables should get a sensible, non-negative estimate on both sides, and all other estimates should stay as they are.

For each unfiltered side with at least one row, the present code multiplies the row count by the key weight to get allWeight, then sets readerWeight to allWeight times its base-10 log. The only guard is rows > 0. That covers an empty table but not a key weight of 0, which gives allWeight 0 just the same. Key weight probably comes out as 0 for types weighed by their declared length when none is declared, such as an unbounded text or a uuid, and those are ordinary choices for a PostgreSQL key.

With allWeight at 0, Math.Log10 returns negative infinity, and 0 times negative infinity is NaN. Casting NaN to long in an unchecked context has no specified result in C#; on common runtimes it is long.MinValue. So a table with 1000 rows and a key weight of 0 can end up with a reader weight of about minus nine quintillion. The method returns one sum spanning source and target, so a single such table probably drags the whole estimate below zero and leaves the progress figures useless.

I could skip the formula when allWeight is 0 and leave the reader weight at 0. That is finite, but it says that reading ten million rows by a uuid key costs the same as reading one, which is a poor basis for progress. I prefer to count such a key as one unit per row, so the estimate still grows with the row count. Raising the weight of the types themselves would be another route, but it would also shift the ordinary row weight of every table with such columns, which is more than this problem calls for.

The formula stands twice, once per side, and both copies have the same hole. I put it in one small static method, GetReaderWeight, which takes the row count and the key weight and applies the floor, so source and target cannot drift apart. Key weights are whole numbers, so a floor of 1 only touches the zero case. An integer key of weight 8 over 1000 rows still gives 8000 times 3.903, or 31224. The zero-weight key over the same 1000 rows now gives 1000 times 3, about 3000, instead of an undefined value. The surrounding rows > 0 check stays, because an empty table must keep its zero reader weight and must not get the extra 10 percent on its row weight.

With rows at 1 or more and the floor in place, the product is at least 1, so its log is never negative and neither is the result. A single row with a weightless key gives 1 times 0, which is 0 and harmless. A test should pin down a populated table whose key weighs 0, on the source side and on the target side separately, and check that each reader weight is non-negative and rises with the row count. It should also hold the integer key example at 31224, and the empty table at 0.

@@ -292,10 +292,8 @@
           // An empty table keeps a zero reader weight and no 10 percent extra row weight.
           if (rows > 0)
           {
-            long allWeight = rows * GetRowWeight(comparisonObject, true, true);
-            // Reader weight is key weight times rows, scaled by its base-10 log; for 1000 rows
-            // with an integer key, allWeight is 8000, and 8000 × 3.903 gives 31224.
-            readerWeight = (long)(allWeight * Math.Log10(allWeight));
+            // For 1000 rows with an integer key the reader weight is 31224.
+            readerWeight = GetReaderWeight(rows, GetRowWeight(comparisonObject, true, true));
             rowWeight += rowWeight / 10; // +10 percents weight
           }
 
@@ -319,8 +317,7 @@
           long readerWeight = 0;
           if (rows > 0)
           {
-            long allWeight = rows * GetRowWeight(comparisonObject, false, true);
-            readerWeight = (long)(allWeight * Math.Log10(allWeight));
+            readerWeight = GetReaderWeight(rows, GetRowWeight(comparisonObject, false, true));
             rowWeight += rowWeight / 10; // +10 percents weight
           }
 
@@ -335,6 +332,22 @@
 
       // The sum spans source and target sides of every counted object.
       return allRowsWeight;
+    }
+
+    /// <summary>
+    /// Estimates the reader weight of one side that has at least one row: key weight times rows,
+    /// scaled by the base-10 log of that product. The result is never negative.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static long GetReaderWeight(long rows, int keyWeight)
+    {
+      // Key columns without a declared length, such as text or uuid, can weigh 0 in total. The
+      // log of 0 is negative infinity and 0 times that is NaN, which has no defined long value,
+      // so a weightless key counts as one unit per row.
+      long allWeight = rows * Math.Max(keyWeight, 1);
+
+      // With an integer key and 1000 rows, allWeight is 8000, and 8000 × 3.903 gives 31224.
+      return (long)(allWeight * Math.Log10(allWeight));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
